The SOH gauge on the battery test page is hard to read on its own. Before any test has run it shows a percentage, just as it would for a measured battery. The arc is the same blue whether the test status is Ok or Not Ok, and there is no scale. A repeat test wipes out the earlier value. Show no percentage until a test succeeds, add a 0 to 100 scale, turn the arc red for a Not Ok result, and show the previous SOH after a retest on the same page. Uploaded data must not change.

The gauge takes its number straight from the view model. The constructor assigns an empty BatteryTest so that the first animation and the gauge text have an SOH to read. drawGaugeAsync then converts that SOH with Convert.ToInt32 and appends "%". For an empty model the conversion probably gives 0, so a page nobody has used yet reads "0%". That is also what a battery measured at 0 would show.

The cause is that a default value stands in for the absence of a measurement. Testing for 0 inside the drawing code would not help, because 0 is a possible result and would then be hidden. The page needs to know whether a successful test has happened, and a nullable int says that directly. I keep currentSoh as int?, leave it null at construction, and draw "--" while it is null.

Colour is the second gap. progressPaint always uses #167efd, whatever the test concluded. The file already has a rule for the verdict: the Test Status row exists only when there is status text, and it is "Ok" when the image name contains "right" and "Not Ok" otherwise. The gauge should follow that rule rather than bring in SOH thresholds of its own, because nothing in this code says which percentage counts as bad. A made-up limit could contradict the status that is sent to the server.

For the red I reuse #e2797a. The last using block in drawGaugeAsync already sets up a paint with that colour and a text size, but it never draws anything with it. Blue stays for a passed test and also for a test without status text, since such a result has no verdict to show. The same empty block marks a natural place for a third line of text under "Health index SOH", and that is where the previous reading goes.

The retest case needs a second value. Button_Clicked replaces viewModel.BatteryTestModel with the new response, so once a second test succeeds the page has nothing left to compare with. I add previousSoh, filled from currentSoh whenever a new reading is recorded. The JSON in preferences could serve as a source instead, but it may come from another vehicle or another battery, and a comparison with that would mislead. Keeping the value on the page limits it to tests run there.

All three pieces of state change together in one method, recordGaugeReading, which I call immediately before ObjActivation is awaited. The order matters because the animation causes the repaints, and those must already see the new state. The method converts SOH first and assigns afterwards. If the conversion throws, the previous reading is not shifted and the exception leaves the handler at the same stage as it does now, just before the upload is built.

The animation target changes only in where it reads SOH. initiateProgressUpdate passes currentSoh ?? 0 to getSweepAngle, so an unused page still asks for the sweep of 0, and a tested page asks for the sweep of the integer that is printed. The arc and the text therefore come from the same field and cannot disagree.

Take a first test with SOH 82 and a "right" image, followed by a retest with SOH 74, a status text and an image whose name lacks "right". Today the gauge prints "82%" and then "74%", both with the #167efd arc, and the 82 is gone. With the new lines the page starts at "--", then shows "82%" in blue with no third line. After the retest it shows "74%" in #e2797a, with "Previous 82%" below and a short mark across the track at 82.

The scale has to agree with the arc, so each mark gets its angle from getSweepAngle with the same goal of 100 and adds it to the start of -220 degrees. Computing the angle as a share of the 260 degree track would work too, but it would put a second mapping next to the one that drives the slider. If getSweepAngle gives 260 for 100, which is probably the case given the track length but should be checked, the last mark lands exactly at the end of the track. Marks come every 10, and every second one carries a number, so there are eleven marks and six labels from 0 to 100.

I place the marks inside the ring. Outside it, the space above is only the design padding of 150, and at the sides it depends on the canvas proportions, since the radius is scaled by height. Inside, the design radius is 500 and the large value text is centred, so small labels next to the track have room. The exact spacing is worth a look on a narrow phone, because stroke widths scale by width while the radii scale by height.

Drawing two arcs, up to three texts, the marks and the previous-value line with the present pattern would repeat the same paint setup many times. The existing paints and paths for the arcs are also disposed by hand at the end, so an exception halfway through skips their release. I therefore split the drawing into small helpers for an arc, a text and a radial line, each of which owns its paint in a using block. drawGaugeAsync keeps its name and signature and still draws from the cached paint arguments.

The contents of the upload stay outside this work. The Test Status row keeps its own condition instead of sharing mine, because the two differ in one corner: my check tolerates a missing image name and treats it as Not Ok. Moving the row to that check would alter what happens to such a response on its way to the server. I only leave a comment there saying that the arc colour follows the same rule, so that whoever changes one looks at the other.

A few comments become wrong and need correcting. The constructor comment says the empty model feeds the gauge, and the one in Button_Clicked says the model is assigned early for the sake of the gauge text. Neither holds once the gauge has its own reading. The summary at the top of the file also describes the first animation as starting from an empty BatteryTest.

Tests should pin down the state rather than pixels. With no reading the text is "--", and a successful test with SOH 0 gives "0%". A second success moves the first value into previousSoh, and a test whose message is not "Success" never reaches recordGaugeReading, so the gauge keeps what it had. For the verdict, the cases are: no status text gives blue, a "right" image gives blue, and any other image name gives red. A retest that passes after a Not Ok result must return the arc to blue, which works because isReadingNotOk is assigned on every reading.

@@ -1,12 +1,14 @@
 /*
  * Runs a battery test through the IBleFunctions dependency service, shows the resulting SOH on a
  * SkiaSharp arc gauge, and posts the readings to the server together with precondition and PID
- * rows. The constructor builds the view model, starts a gauge animation from an empty BatteryTest,
+ * rows. The constructor builds the view model, starts a gauge animation while there is no reading,
  * and turns the incoming StepPid lists into BatteryAnalyzer rows kept in fields for every later
  * post. The gauge is driven indirectly: animateProgress moves sweepAngleSlider, each slider change
  * invalidates the canvas, and the paint handler caches its event args before drawGaugeAsync
  * redraws using the slider value as the arc sweep. A button click runs the test, saves it as JSON
  * in preferences, reanimates the gauge, uploads the results and updates the navigation buttons.
+ * The gauge keeps its own latest and previous SOH, so it can show "--" before the first test, the
+ * earlier value after a retest, and a red arc when the test status is Not Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         /// Passed to getSweepAngle as the first argument, alongside the SOH value.
         /// </summary>
         private int goal = 100;
+        /// <summary>
+        /// SOH of the latest successful test on this page. It is null until one has run, which the
+        /// gauge shows as "--" instead of a percentage.
+        /// </summary>
+        private int? currentSoh;
+        /// <summary>
+        /// SOH of the successful test before the latest one; null until a second test has run.
+        /// </summary>
+        private int? previousSoh;
+        /// <summary>
+        /// True when the latest test has a status text and its image name lacks "right".
+        /// </summary>
+        private bool isReadingNotOk;
 
         /// <summary>
         /// Both lists are built once in the constructor by GetPrecondPayload and reused unchanged
@@ -75,8 +90,8 @@
                     this.Title = "Battery Test (" + jobCardSession.battery_voltage + ")";
                 }
                 txtChassis.Text = "Chassis Id : " + jobCardSession.job_card.chasis_id;
-                // An empty model lets the first animation and the gauge text read SOH before any
-                // test has run.
+                // An empty model stands in until a test has run. The gauge does not read it; it
+                // uses currentSoh, which is still null here.
                 viewModel.BatteryTestModel = new BatteryTest();
                 // Not awaited, because a constructor cannot await; the animation continues in the
                 // background while GetPrecondPayload runs.
@@ -146,11 +161,110 @@
             sweepAngleSlider.Value = progress;
         }
 
+        /// <summary>
+        /// Takes over a successful test as the reading shown by the gauge. SOH is converted before
+        /// anything is assigned, so a value that cannot be converted leaves the old reading intact.
+        /// </summary>
+        private void recordGaugeReading(BatteryTest result)
+        {
+            int soh = Convert.ToInt32(result.SOH);
+
+            previousSoh = currentSoh;
+            currentSoh = soh;
+            // Without a status text there is no verdict, and the arc keeps its normal colour.
+            isReadingNotOk = !String.IsNullOrEmpty(result.BattryStatusTxt)
+                && (result.BattryStatusImg == null || !result.BattryStatusImg.Contains("right"));
+        }
+
         private async Task initiateProgressUpdate()
         {
             // The result becomes the slider value, which drawGaugeAsync uses as the arc sweep in
             // degrees.
-            await animateProgress(progressUtils.getSweepAngle(goal, Convert.ToInt32(viewModel.BatteryTestModel.SOH)));
+            await animateProgress(progressUtils.getSweepAngle(goal, currentSoh ?? 0));
+        }
+
+        private void drawGaugeArc(SKCanvas skCanvas, SKRect rect, float startDeg, float sweepDeg, string color, float strokeWidth)
+        {
+            using (var paint = new SKPaint())
+            using (var path = new SKPath())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.Color = Color.FromHex(color).ToSKColor();
+                paint.StrokeWidth = strokeWidth;
+                paint.StrokeCap = SKStrokeCap.Round;
+
+                path.AddArc(rect, startDeg, sweepDeg);
+                skCanvas.DrawPath(path, paint);
+            }
+        }
+
+        private void drawGaugeText(SKCanvas skCanvas, string text, float x, float y, float textSize, SKTypeface typeface = null)
+        {
+            using (var paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Fill;
+                paint.IsAntialias = true;
+                paint.Color = SKColor.Parse("#676a69");
+                paint.TextAlign = SKTextAlign.Center;
+                paint.TextSize = textSize;
+                if (typeface != null)
+                {
+                    paint.Typeface = typeface;
+                }
+                skCanvas.DrawText(text, x, y, paint);
+            }
+        }
+
+        /// <summary>
+        /// Point at the given distance from the gauge centre. Angles run clockwise from three
+        /// o'clock, as in AddArc.
+        /// </summary>
+        private SKPoint getGaugePoint(SKRect rect, float radius, float angleDeg)
+        {
+            double angleRad = angleDeg * Math.PI / 180;
+            return new SKPoint(rect.MidX + (float)(radius * Math.Cos(angleRad)),
+                rect.MidY + (float)(radius * Math.Sin(angleRad)));
+        }
+
+        private void drawRadialLine(SKCanvas skCanvas, SKRect rect, float fromRadius, float toRadius, float angleDeg, float strokeWidth)
+        {
+            SKPoint from = getGaugePoint(rect, fromRadius, angleDeg);
+            SKPoint to = getGaugePoint(rect, toRadius, angleDeg);
+            using (var paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Stroke;
+                paint.IsAntialias = true;
+                paint.Color = SKColor.Parse("#676a69");
+                paint.StrokeWidth = strokeWidth;
+                skCanvas.DrawLine(from.X, from.Y, to.X, to.Y, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws a mark for every 10 percent just inside the track and a number at every second
+        /// mark. The angles come from getSweepAngle, so the marks agree with the animated arc.
+        /// </summary>
+        private void drawGaugeScale(SKCanvas skCanvas, SKRect rect, float startDeg, float trackWidth)
+        {
+            int scaleStep = 10;
+            float labelTextSize = progressUtils.getFactoredHeight(40);
+            float outerRadius = rect.Width / 2 - trackWidth / 2 - progressUtils.getFactoredHeight(15);
+            float innerRadius = outerRadius - progressUtils.getFactoredHeight(20);
+            float labelRadius = innerRadius - progressUtils.getFactoredHeight(45);
+
+            for (int mark = 0; mark <= goal; mark += scaleStep)
+            {
+                float angleDeg = startDeg + progressUtils.getSweepAngle(goal, mark);
+                drawRadialLine(skCanvas, rect, innerRadius, outerRadius, angleDeg, trackWidth / 6);
+
+                if (mark % (2 * scaleStep) == 0)
+                {
+                    SKPoint label = getGaugePoint(rect, labelRadius, angleDeg);
+                    // DrawText takes the baseline, so a third of the text size roughly centres
+                    // the digits on the point.
+                    drawGaugeText(skCanvas, mark.ToString(), label.X, label.Y + labelTextSize / 3, labelTextSize);
+                }
+            }
         }
 
         public async Task drawGaugeAsync()
@@ -160,10 +274,11 @@
             int progressStrokeWidth = 25;
             int valueTextSize = 220;
             int unitTextSize = 70;
-            int miniGoalTextSize = 80;
+            int previousTextSize = 55;
 
             int progressValueSize = 100;
             int progressUnitSize = 200;
+            int previousReadingSize = 300;
 
             // SkiaSharp measures angles clockwise from three o'clock. The track runs from -220°
             // through the top to 40° (-220 + 260), leaving a 100° gap at the bottom.
@@ -195,72 +310,38 @@
                 gaugeRightOffset = (int)(gaugeCenter + gaugeWidthHeightFactored);
                 gaugeBottomOffset = (int)(gaugeWidthHeightFactored + gaugeWidthHeightFactored + gaugeTopPaddingFactored);
 
-                var strokePaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = Color.FromHex("#e0dfdf").ToSKColor(),
-                    StrokeWidth = progressUtils.getFactoredWidth(progressStrokeWidth),
-                    StrokeCap = SKStrokeCap.Round,
-                };
-
-                var progressPaint = new SKPaint
-                {
-                    Style = SKPaintStyle.Stroke,
-                    Color = Color.FromHex("#167efd").ToSKColor(),
-                    StrokeWidth = progressUtils.getFactoredWidth(progressStrokeWidth),
-                    StrokeCap = SKStrokeCap.Round,
-                };
-
-
+                float trackWidth = progressUtils.getFactoredWidth(progressStrokeWidth);
                 SKRect rect = new SKRect((float)gaugeLeftOffset, gaugeTopOffset, gaugeRightOffset, gaugeBottomOffset);
-                SKPath strokePath = new SKPath();
+
                 // The grey background track is always the full 260° sweep.
-                strokePath.AddArc(rect, rectXStartDeg, rectXSweepDeg);
-                canvas.DrawPath(strokePath, strokePaint);
-
-                SKPath progressPath = new SKPath();
-                // The blue arc shares the track's start, so slider values between 0 and 260 keep
-                // it within the track.
-                progressPath.AddArc(rect, rectXStartDeg, (float)sweepAngleSlider.Value);
-                canvas.DrawPath(progressPath, progressPaint);
-                // These paints and paths are not in using blocks, so they are released explicitly
-                // once drawn.
-                strokePath.Dispose();
-                progressPath.Dispose();
-                strokePaint.Dispose();
-                progressPaint.Dispose();
-
-                using (var paint = new SKPaint())
-                {
-                    paint.Style = SKPaintStyle.Fill;
-                    paint.IsAntialias = true;
-                    paint.Color = SKColor.Parse("#676a69");
-                    paint.TextAlign = SKTextAlign.Center;
-                    paint.TextSize = progressUtils.getFactoredHeight(valueTextSize);
-                    paint.Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright);
-
-                    // The text's Y position is measured from the canvas top and is not shifted by
-                    // the top padding that offsets the arc.
-                    canvas.DrawText(Convert.ToInt32(viewModel.BatteryTestModel.SOH).ToString() + "%", gaugeCenter, gaugeWidthHeightFactored + progressUtils.getFactoredHeight(progressValueSize), paint);
-                }
-
-                using (var paint = new SKPaint())
-                {
-                    paint.Style = SKPaintStyle.Fill;
-                    paint.IsAntialias = true;
-                    paint.Color = SKColor.Parse("#676a69");
-                    paint.TextAlign = SKTextAlign.Center;
-                    paint.TextSize = progressUtils.getFactoredHeight(unitTextSize);
-                    canvas.DrawText("Health index SOH", gaugeCenter, gaugeWidthHeightFactored + progressUtils.getFactoredHeight(progressUnitSize), paint);
-                }
-
-                using (var paint = new SKPaint())
-                {
-                    paint.Style = SKPaintStyle.Fill;
-                    paint.IsAntialias = true;
-                    paint.Color = SKColor.Parse("#e2797a");
-                    paint.TextAlign = SKTextAlign.Center;
-                    paint.TextSize = progressUtils.getFactoredHeight(miniGoalTextSize);
+                drawGaugeArc(canvas, rect, rectXStartDeg, rectXSweepDeg, "#e0dfdf", trackWidth);
+                drawGaugeScale(canvas, rect, rectXStartDeg, trackWidth);
+
+                // The progress arc shares the track's start, so slider values between 0 and 260
+                // keep it within the track. It is red for a Not Ok result and blue otherwise.
+                drawGaugeArc(canvas, rect, rectXStartDeg, (float)sweepAngleSlider.Value,
+                    isReadingNotOk ? "#e2797a" : "#167efd", trackWidth);
+
+                // The Y positions of the texts are measured from the canvas top and are not
+                // shifted by the top padding that offsets the arc.
+                drawGaugeText(canvas, currentSoh.HasValue ? currentSoh.Value.ToString() + "%" : "--", gaugeCenter,
+                    gaugeWidthHeightFactored + progressUtils.getFactoredHeight(progressValueSize),
+                    progressUtils.getFactoredHeight(valueTextSize),
+                    SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright));
+
+                drawGaugeText(canvas, "Health index SOH", gaugeCenter,
+                    gaugeWidthHeightFactored + progressUtils.getFactoredHeight(progressUnitSize),
+                    progressUtils.getFactoredHeight(unitTextSize));
+
+                if (previousSoh.HasValue)
+                {
+                    // A line across the track marks where the earlier test ended.
+                    float previousDeg = rectXStartDeg + progressUtils.getSweepAngle(goal, previousSoh.Value);
+                    drawRadialLine(canvas, rect, rect.Width / 2 - trackWidth, rect.Width / 2 + trackWidth, previousDeg, trackWidth / 4);
+
+                    drawGaugeText(canvas, "Previous " + previousSoh.Value.ToString() + "%", gaugeCenter,
+                        gaugeWidthHeightFactored + progressUtils.getFactoredHeight(previousReadingSize),
+                        progressUtils.getFactoredHeight(previousTextSize));
                 }
             }
             catch (Exception)
@@ -286,8 +367,8 @@
                     var resp = await DependencyService.Get<IBleFunctions>().BatteryTest();
                     if (resp.message == "Success")
                     {
-                        // Assigned before ObjActivation so that the animation and the gauge text
-                        // use the new SOH.
+                        // Replaces the empty or earlier model; the gauge gets its own copy of the
+                        // reading from recordGaugeReading below.
                         viewModel.BatteryTestModel = resp;
 
                         var serializeObj = JsonConvert.SerializeObject(resp);
@@ -301,6 +382,9 @@
                             DisplayAlert("Alert!", resp.Hint, "Ok");
                         }
                         viewModel.IsBtnVisible = true;
+                        // Recorded before ObjActivation so that the animation and every repaint it
+                        // causes use the new reading.
+                        recordGaugeReading(resp);
                         await ObjActivation();
 
                         // Each reading is sent as text with its unit appended, for example Voltage
@@ -342,6 +426,7 @@
                         };
                         // The Test Status row is added only when status text exists. Its status is
                         // "Ok" when the image name contains "right" and "Not Ok" otherwise.
+                        // recordGaugeReading follows the same rule for the colour of the arc.
                         if (!String.IsNullOrEmpty(resp.BattryStatusTxt))
                         {
                             viewModel.BatteryStatusText = resp.BattryStatusTxt;
